The possible values of the item status property are only described in a comment, so any code that reads the property has to spell the strings itself and decide what each one means. Provide one shared translation into ItemStatus that treats missing or unrecognized values as unknown.

StatusPropertyID gives the name of the property, "scs_status", but the strings which that property can hold appear only in its summary comment: "OK", "NOT_PRESENT" and "SIMULATED". Nothing beside it ties those strings to ItemStatus. Code that reads the status therefore probably repeats the literals and picks the enumeration member on its own, and a misspelled literal compiles without complaint.

I want the three strings as constants next to the property ID, in the same form as the other constants, and a ParseStatus method that switches over them. Constants alone would fix the spelling, but each reader would still have to choose the ItemStatus member. Enum.Parse does not fit, because "OK" and "NOT_PRESENT" are not the member names Present and NotPresent. ItemXmlConstants is the natural home, since the property and its documented values are already there. Its summary speaks only of constant strings, so it has to mention the conversion as well.

Today "SIMULATED" is just a word in the comment, and the class offers no way to turn it into an ItemStatus. With the method, ParseStatus("SIMULATED") returns ItemStatus.Simulated and ParseStatus("OK") returns ItemStatus.Present. Any text other than the three documented strings, such as "ok" in lower case, gives ItemStatus.Unknown, because a C# switch on strings compares them exactly. I keep that strictness, as the comment documents only the upper-case forms. A null also reaches the default case, so an item without a status value yields Unknown instead of an exception.

The name and value of StatusPropertyID stay as they are, so code that reads the property by its ID is unaffected. Existing readers that compare literals can move to ParseStatus later; whether any of them treats an unrecognized value differently from Unknown still has to be checked at that point. A test should pin down the three documented strings, plus null, an empty string and an unrecognized string, which must all give Unknown.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Constant strings for all of the properties and IDs in SCS scs.item.xml files.
+    /// Constant strings for all of the properties and IDs in SCS scs.item.xml files, and conversion of the status strings.
     /// </summary>
     static class ItemXmlConstants
     {
@@ -81,5 +81,28 @@
         /// <summary>Status property.  Contains a string that is either "OK", "NOT_PRESENT", or "SIMULATED".</summary>
         public const string StatusPropertyID               = "scs_status";
         #endregion
+
+        #region Status Property Values
+        /// <summary>Status value of hardware that is present and alive.</summary>
+        public const string PresentStatusValue             = "OK";
+
+        /// <summary>Status value of hardware that is not present.</summary>
+        public const string NotPresentStatusValue          = "NOT_PRESENT";
+
+        /// <summary>Status value of hardware that is in simulation mode.</summary>
+        public const string SimulatedStatusValue           = "SIMULATED";
+
+        /// <summary>Converts a status property value to an ItemStatus. Missing or unrecognized values give Unknown.</summary>
+        public static ItemStatus ParseStatus(string statusValue)
+        {
+            switch (statusValue)
+            {
+                case PresentStatusValue: return ItemStatus.Present;
+                case NotPresentStatusValue: return ItemStatus.NotPresent;
+                case SimulatedStatusValue: return ItemStatus.Simulated;
+                default: return ItemStatus.Unknown;
+            }
+        }
+        #endregion
     }
 }
